The queue page lets the user do things that make no sense at the moment. Clear queue asks for confirmation and calls the service even when the queue is empty. Import queue can be started again while an import is still running, and clear can run in the middle of an import. The refresh command exists but is never set, so binding to it does nothing. A second import also starts with the progress bar still showing the last run's values.

The page should only offer actions that currently apply, and it should be able to show an empty state and the track count.

The view model exposes three commands. ImportQueueCommand hands a callback to the storage service, and the callback does the work: it shows the progress bar, awaits ImportPlaylistItems, reports the counts, or shows a generic error. ClearQueueCommand asks for confirmation and then calls ClearPlaylistItems. LoadDataCommand is declared with a public getter and setter, but nothing assigns it. Any page that binds a refresh gesture to it gets a null command. The only refresh path is Init, which awaits UpdateTracks.

None of the commands has a can-execute predicate, so the UI always enables them. Take a queue with zero items. Clear stays tappable today, shows the confirmation, and then asks the service to clear a playlist that is already empty. Now take an import that is in progress. Nothing stops a second tap on import. The second callback sets IsProgressBarVisible to true again, and both runs write ProgressBarProgress and ProgressBarStatus through their own progress callbacks. Whichever run finishes first hides the bar while the other is still working. Clear can also be confirmed while the import is still appending items through the added event.

There is a smaller related gap. ProgressBarProgress and ProgressBarStatus are never reset. When an import finishes, the bar keeps whatever the progress callback last reported. The next import makes the bar visible again showing those old values until the first new report arrives. Also, IsProgressBarVisible = false sits after the try/catch rather than in a finally. If the error alert in the catch throws, the bar is never hidden.

So I want the view model itself to hold the page state: whether an import is running, how many items the queue holds, and whether it is empty. The commands' availability should follow from that state. Doing this in the view model is better than per-button bindings in XAML. RelayCommand already takes a can-execute function and offers RaiseCanExecuteChanged, so every button bound to these commands picks up the state without extra converters.

For the running import I add an IsImporting property. It is set inside the storage callback, not in the command body. The callback only runs after the user has picked a file. If the flag were set before calling ImportQueue, a cancelled picker would leave it true forever. This means there is a window between the tap and the picker returning. To cover it, the command body returns early if IsImporting is already true, and the callback also bails out if another import has claimed the flag in the meantime. When a run starts, it sets IsImporting, zeroes ProgressBarProgress, empties ProgressBarStatus, and then shows the bar. A finally block hides the bar and clears IsImporting. That holds on success, after a caught error, and also when the catch's own alert throws. Such an exception still escapes the async lambda as it does today; only the cleanup now runs first.

The setter of IsImporting raises its own property change and then calls RaiseCanExecuteChanged on all three commands. Import's predicate is simply not importing. Clear's predicate is not importing and a count above zero. Refresh is also blocked during an import. UpdateTracks clears the list and rebuilds it from a fetch, while the running import keeps appending through OnPlaylistItemAdded. Rebuilding under those appends is something I would rather not allow than reason about. LoadDataCommand becomes a RelayCommand that awaits UpdateTracks, in the same async-lambda style ClearQueueCommand already uses. The setter stays public, so a page that assigns its own command still can.

For the count, I subscribe to QueueItems.CollectionChanged. Any add, remove, or clear then raises QueueCount and IsQueueEmpty and re-evaluates Clear's predicate. That covers the event handlers and UpdateTracks without touching their logic. QueueItems also has a public setter. To keep the subscription correct when someone assigns a new collection, I give it a backing field. The setter detaches from the old collection, attaches to the new one, raises QueueItems, and refreshes the derived values. QueueCount reads QueueItems?.Count ?? 0, so a null assignment does not throw.

Ordering in the constructor matters. QueueItems is assigned before any command exists, so the setter runs while the commands are still null. The helpers that raise can-execute changes use the null-conditional operator for that reason. Raising for a null command is a no-op, and the buttons query the predicate fresh when they bind anyway.

The two event handlers each end with the same five-line renumbering loop. Since I am adding helper methods next to them, I fold that loop into a private RenumberQueueItems and call it from both. The behaviour is identical: positions restart at 1 in collection order, and the loop still runs when no queue items matched. The example comments stay above the calls and remain true. I leave UpdateTracks as it is, because it assigns each position before adding the item, which is equivalent.

Two concrete cases. First, an empty queue. Today Clear is enabled, the alert appears, and confirming calls ClearPlaylistItems. Afterwards QueueCount is 0, IsQueueEmpty is true, and Clear's CanExecute returns false, so the button is disabled and no alert appears. After an added event brings in one queue item, CollectionChanged fires, QueueCount becomes 1, IsQueueEmpty turns false, and Clear is enabled again. Second, two consecutive imports. Today the second one shows the bar at the previous run's last reported value and text until the import reports again. Afterwards the bar starts at 0 with empty text. While it runs, import, clear, and refresh all report CanExecute false, and they come back once the finally block clears IsImporting.

There are a few edge cases. UpdateTracks calls Clear and then Add for every item, so CollectionChanged fires once for the clear and once per item, and the derived properties are raised that many times. That is cheap and correct, and batching it would mean changing the collection type. The event handlers may be invoked off the UI thread by the music service. The new raises run on whatever thread the collection changes on, the same as the collection notifications already do, so nothing new is introduced there. Clear's confirmation is awaited before the service call. An import that starts while the alert is open will therefore still see the clear go through if the user confirms. I accept that, because the alert was opened while clearing was allowed.

Nothing outside this class needs to change. The locator registers and resolves the view model with the same constructor, and all existing property names keep their meaning. The new properties IsImporting, QueueCount, and IsQueueEmpty are additions that the page can bind to for an empty-state label or a count. The header comment gets three sentences describing the refresh command, the availability rules and the new count properties. The comment after the try/catch is replaced by one on the finally block that says when it runs.

A test with a fake music service and storage service should pin this down. Clear's CanExecute is false on a fresh view model and true after an added event carrying one queue item. It turns false again after a removal event with AllItemsRemoved for the queue. Replacing QueueItems with a new collection holding two items yields QueueCount 2, and later changes to the old collection no longer raise anything. During an import whose fake ImportPlaylistItems does not complete, IsImporting is true and all three commands report false. Invoking the storage callback a second time in that state changes nothing. Once the task faults and the fake alert throws, IsProgressBarVisible and IsImporting are both false. A second import starts with ProgressBarProgress at 0.

@@ -3,10 +3,13 @@
  * rebuilds it from the music service, while the add and remove event handlers patch it and
  * renumber positions from 1. ImportQueueCommand hands a picked file to the music service's import
  * and shows progress in the bound progress bar. ClearQueueCommand empties the queue after the user
- * confirms.
+ * confirms. LoadDataCommand reruns UpdateTracks. While an import runs, importing, clearing and
+ * refreshing are unavailable, and clearing is also unavailable while the queue is empty. QueueCount
+ * and IsQueueEmpty follow QueueItems, including when the collection is replaced.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
@@ -41,14 +44,35 @@
 
             QueueItems = new ObservableCollection<TrackViewModel>();
 
+            // Refreshing rebuilds the whole list, so it waits until a running import has finished
+            // appending its items.
+            LoadDataCommand = new RelayCommand(async () => await UpdateTracks(), () => !IsImporting);
+
             ImportQueueCommand = new RelayCommand(() =>
             {
+                if (IsImporting)
+                {
+                    return;
+                }
+
                 Analytics.TrackEvent("QueueImport");
 
                 // The storage service calls back with the chosen file. The import work runs in
-                // that callback, not in the command itself.
+                // that callback, not in the command itself, so the busy state starts there too and
+                // a cancelled picker leaves nothing blocked.
                 _storageService.ImportQueue(async (fileWrapper) =>
                 {
+                    // Another import may have started while the picker was open.
+                    if (IsImporting)
+                    {
+                        return;
+                    }
+
+                    IsImporting = true;
+
+                    // Start from an empty bar instead of the previous run's last report.
+                    ProgressBarProgress = 0;
+                    ProgressBarStatus = string.Empty;
                     IsProgressBarVisible = true;
 
                     try
@@ -70,12 +94,15 @@
                         // generic error alert.
                         await Application.Current.MainPage.DisplayAlert(Resources.TitleImportError, Resources.MessageQueueImportError, Resources.TextOk);
                     }
-
-                    // Reached after either outcome, so the bar is hidden both on success and after
-                    // a caught error.
-                    IsProgressBarVisible = false;
+                    finally
+                    {
+                        // Runs after either outcome, also when the error alert itself throws, so the
+                        // bar is hidden and the commands become available again.
+                        IsProgressBarVisible = false;
+                        IsImporting = false;
+                    }
                 });
-            });
+            }, () => !IsImporting);
 
             ClearQueueCommand = new RelayCommand(async () =>
             {
@@ -85,17 +112,65 @@
                     // handlers and in UpdateTracks.
                     await _musicService.ClearPlaylistItems(Playlists.Queue);
                 }
-            });
+            }, () => !IsImporting && QueueCount > 0);
         }
 
         public RelayCommand LoadDataCommand { get; set; }
         public RelayCommand ImportQueueCommand { get; set; }
         public RelayCommand ClearQueueCommand { get; set; }
 
+        private ObservableCollection<TrackViewModel> _queueItems;
+
         /// <summary>
         /// Holds all queue items
         /// </summary>
-        public ObservableCollection<TrackViewModel> QueueItems { get; set; }
+        public ObservableCollection<TrackViewModel> QueueItems
+        {
+            get => _queueItems;
+            set
+            {
+                if (_queueItems != null)
+                {
+                    _queueItems.CollectionChanged -= OnQueueItemsChanged;
+                }
+
+                _queueItems = value;
+
+                if (_queueItems != null)
+                {
+                    _queueItems.CollectionChanged += OnQueueItemsChanged;
+                }
+
+                RaisePropertyChanged(nameof(QueueItems));
+                RaiseQueueStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of tracks in the queue
+        /// </summary>
+        public int QueueCount => QueueItems?.Count ?? 0;
+
+        /// <summary>
+        /// True when the queue holds no tracks
+        /// </summary>
+        public bool IsQueueEmpty => QueueCount == 0;
+
+        private bool _isImporting;
+
+        /// <summary>
+        /// True while a picked file is being imported into the queue
+        /// </summary>
+        public bool IsImporting
+        {
+            get => _isImporting;
+            set
+            {
+                _isImporting = value;
+                RaisePropertyChanged(nameof(IsImporting));
+                RaiseCommandStates();
+            }
+        }
 
         private bool _isProgressBarVisible;
         public bool IsProgressBarVisible
@@ -145,12 +220,7 @@
             }
 
             // Example: three shown items plus two added ones get positions 1 to 5.
-            int position = 1;
-
-            foreach (var trackViewModel in QueueItems)
-            {
-                trackViewModel.Position = position++;
-            }
+            RenumberQueueItems();
         }
 
         private void OnPlaylistItemRemoved(Services.MusicService sender, PlaylistItemRemovedEventArgs args)
@@ -173,12 +243,39 @@
             }
 
             // Example: removing the second of three items renumbers the remaining two as 1 and 2.
+            RenumberQueueItems();
+        }
+
+        private void RenumberQueueItems()
+        {
+            // Positions start at 1 and follow the order of QueueItems.
             int position = 1;
 
             foreach (var trackViewModel in QueueItems)
             {
                 trackViewModel.Position = position++;
             }
+        }
+
+        private void OnQueueItemsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            RaiseQueueStateChanged();
+        }
+
+        private void RaiseQueueStateChanged()
+        {
+            RaisePropertyChanged(nameof(QueueCount));
+            RaisePropertyChanged(nameof(IsQueueEmpty));
+
+            // The commands do not exist yet while the constructor assigns QueueItems.
+            ClearQueueCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCommandStates()
+        {
+            LoadDataCommand?.RaiseCanExecuteChanged();
+            ImportQueueCommand?.RaiseCanExecuteChanged();
+            ClearQueueCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
